When a Zip64 extra field is too short, reading it fails with one fixed sentence, "The Zip64 extra header's reported size is too small.", whichever value was being read. Someone diagnosing a damaged or badly written archive cannot tell which value was missing, how many bytes were reported or left, or whether a local or central header was at fault. The error text should say all of that and state what that kind of header must carry. Keep the existing sentence at the start, the same exception type, and exactly the same conditions for failing.

Read walks through a Zip64 extra field slot by slot, and before each slot it compares the remaining size with what the slot needs: 8 bytes for the uncompressed size, the compressed size and the local header offset, 4 bytes for the local header disk. All four checks throw InvalidZipStructureException with the identical sentence. The checks are right, but the sentence throws away everything the code knows at that moment. The person holding the archive learns only that something in the field was too small.

The gap matters most for the compressed size in a local header. There foundCompressedSize is true either because the header's own value is at 0xffffffff or because foundOriginalSize is true and the header is not central. So the field can be rejected for lacking a compressed size that fits comfortably in the ordinary header. A writer that emitted only the uncompressed size looks reasonable to its author, and the present text gives no hint that the two sizes are expected together.

Take a local header with an uncompressed size of 0xffffffff, a compressed size of 5000 and a field reporting 8 bytes. The first slot is read, nothing remains, and the second check fails. Today the text is just "The Zip64 extra header's reported size is too small." With the new lines the same sentence is followed by "The compressed size needs 8 bytes, but only 0 of the 8 reported bytes are left." and then by the statement that a local header's field must hold both sizes. That points straight at the mistake.

A central header shows the other side. Suppose neither size is expected, the offset is at 0xffffffff, the disk is at 0xffff and the field reports 10 bytes. The offset takes 8, and the disk check finds 2 where it wants 4. At present this reads exactly like the previous failure. Afterwards it says that the local header disk number needs 4 bytes, that only 2 of the 10 reported bytes are left, and that a central header's field must hold each value that is at its maximum in the central header itself.

The size parameter is reduced as slots are consumed, so by the time a later check fails it no longer holds what the field claimed. I keep the starting value in a local, reportedSize, just before the first slot is considered. Both numbers belong in the text: the reported one can be matched against a hex dump of the field, and the remaining one shows how far reading got. Quoting only the remaining count would mislead, because 0 left could be taken for an empty field.

I could write four longer literals in place, but the wording would soon drift apart, and the two for the sizes would still need the branch between local and central headers. A private static method, CreateSizeTooSmallException, builds the text once from the value's name, the required, remaining and reported sizes, and fromCentralHeader. It returns the exception and leaves the throw to Read. That way each comparison stays beside the slot it guards, the compiler still sees that the branch ends there, and the exception is still raised from Read itself.

I considered folding the comparison into the helper as well, which would shorten Read a little. I prefer not to, because this is a matter of wording, and leaving the four conditions as they stand makes it plain that no archive is accepted or refused differently. The tests remain size < 8 three times and size < 4 once, and bytes left after the expected slots are still ignored.

The old sentence stays intact as the opening of every message. Code that searches for it or checks the beginning of the text keeps working; code that compares the whole message for equality would notice the difference. I think such a comparison is unlikely, but it is worth a quick search. The exception type is the same and is built from a single string, as before. ZipHandler creates the class with its parameterless constructor, and nothing here affects that.

The numbers are plain non-negative integers formatted without group separators, so string.Format is enough and no new import is needed. The text stays in English like the sentence it extends. The rule sentence needs only two variants, since the offset and disk slots are read solely inside the fromCentralHeader block; a local header can therefore fail only on one of the two sizes, which is exactly what its variant talks about.

Tests should pin down one short field for each of the four values, checking that the text opens with the old sentence and names the right value with the right three numbers. The local header example with 8 reported bytes deserves its own case, because there the missing value is one the header does not itself mark as saturated. A field of exactly sufficient length should still return true, so that the boundary is covered alongside the wording.

@@ -65,10 +65,15 @@
 			bool foundCompressedSize = ( header.CompressedSize >= 0xffffffff ) || 
 				( foundOriginalSize && !fromCentralHeader );
 
+			// The size goes down as slots are consumed. The error text also needs the value that
+			// the field reported at the start.
+			int reportedSize = size;
+
 			if( foundOriginalSize )
 			{
 				if( size < 8 )
-					throw new InvalidZipStructureException( "The Zip64 extra header's reported size is too small." );
+					throw Zip64ExtraHeader.CreateSizeTooSmallException( 
+						"uncompressed size", 8, size, reportedSize, fromCentralHeader );
 
 				// With a data descriptor, the sizes are not taken from this field, but the 8 bytes
 				// are still skipped so the later slots stay aligned.
@@ -82,7 +87,8 @@
 			if( foundCompressedSize )
 			{
 				if( size < 8 )
-					throw new InvalidZipStructureException( "The Zip64 extra header's reported size is too small." );
+					throw Zip64ExtraHeader.CreateSizeTooSmallException( 
+						"compressed size", 8, size, reportedSize, fromCentralHeader );
 
 				if( header.HasDescriptorHeader != true )
 					header.CompressedSize = checked( ( long )BitConverter.ToUInt64( data, offset ) );
@@ -96,7 +102,8 @@
 				if( header.LocalHeaderOffset >= 0xffffffff )
 				{
 					if( size < 8 )
-						throw new InvalidZipStructureException( "The Zip64 extra header's reported size is too small." );
+						throw Zip64ExtraHeader.CreateSizeTooSmallException( 
+							"local header offset", 8, size, reportedSize, fromCentralHeader );
 
 					// The checked conversion throws OverflowException for a stored value above
 					// long.MaxValue.
@@ -108,7 +115,8 @@
 				if( header.LocalHeaderDisk >= 0xffff )
 				{
 					if( size < 4 )
-						throw new InvalidZipStructureException( "The Zip64 extra header's reported size is too small." );
+						throw Zip64ExtraHeader.CreateSizeTooSmallException( 
+							"local header disk number", 4, size, reportedSize, fromCentralHeader );
 
 					header.LocalHeaderDisk = BitConverter.ToUInt32( data, offset );
 					size -= 4;
@@ -119,6 +127,43 @@
 			// Any bytes left after the expected slots are ignored.
 			return true;
 		}//Read
+
+		// Builds the error for a field that ends before a value that Read expects. The first
+		// sentence is the same in every case. The rest tells which value is missing, how many
+		// bytes were left for it, and what the kind of header being read must carry.
+		private static InvalidZipStructureException CreateSizeTooSmallException( 
+			string valueName, 
+			int requiredSize, 
+			int remainingSize, 
+			int reportedSize, 
+			bool fromCentralHeader )
+		{
+			string rule;
+
+			if( fromCentralHeader )
+			{
+				rule = "The Zip64 extra header of a central header must hold each value " +
+					"that is at its maximum in the central header itself.";
+			}
+			else
+			{
+				// The missing size may well be one that fits in the local header, so the text
+				// has to say that both are expected.
+				rule = "The Zip64 extra header of a local header must hold both " +
+					"the uncompressed size and the compressed size.";
+			}
+
+			string message = string.Format( 
+				"The Zip64 extra header's reported size is too small. " +
+				"The {0} needs {1} bytes, but only {2} of the {3} reported bytes are left. {4}",
+				valueName, 
+				requiredSize, 
+				remainingSize, 
+				reportedSize, 
+				rule );
+
+			return new InvalidZipStructureException( message );
+		}
 
 		[ComVisible( false )]
 		public override short Write( ItemHeader header, BinaryWriter writer, bool forCentralHeader )
